Reading the virtual gamepad settings only ever switches the external, UDP and virtual USB hub flags on. If the ConfigData already carries one of them, it survives even when the gamepad entry just read does not ask for it, and a leftover external flag also blocks UDP and the hub for an entry that does. After a read, each flag should match the entry: on when requested and allowed for that gamepad type, off otherwise. The type, external, UDP/hub and performance rules should also be readable separately. Type and performance results must stay as they are.

The three connection flags in ReadVirtualDeviceSettings are written one way only. Each sits behind an if whose body assigns true, and there is no else. The comment above the external check says as much: the flag is only ever set to true, never cleared. So the value after a read is the old value combined with what the entry says, rather than what the entry says.

That is harmless only as long as the ConfigData arrives with all three flags off. ReadBindings hands over a configData it already holds, and nothing in this method makes sure that object is clean. The performance level does not have the problem, because its switch has a default branch and the property is assigned every time. I want the flags to work the same way.

The leftovers also interact. The UDP and hub checks both read configData.IsExternal, so a stale true there does more than misreport the external state: it suppresses two other settings the entry may ask for. In the other direction, an old UDP flag can sit next to a newly set external flag, a pair that the method's own rule says should never arise.

Take a ConfigData with IsExternal true and IsUdpPresent false, and an entry of type Ds4 with External unset and Udp true. Under the present lines the type becomes DualShock4, the external block is skipped so IsExternal stays true, and the UDP condition then fails on !configData.IsExternal. The result is external true, UDP false, which is the reverse of what the entry describes. Under the new lines IsExternal is assigned false first, and the UDP assignment then gives true.

A second example starts with IsUdpPresent true and reads an entry of type The360 with External true and no Udp value. Today the type becomes Xbox360, IsExternal becomes true, and IsUdpPresent stays true although UDP is meant only for a DualShock4 that is not external. With the new lines the external flag is again true, and UDP is assigned false because the entry does not request it and the type would not allow it anyway.

The simplest cure would be three assignments to false before the existing ifs. I decide against it because every flag would then be written twice when it ends up on, and if a setter on ConfigData does more than store a value, it would probably see a false change pass through. One assignment per flag, holding the whole condition, gives the final value directly and cannot be left half updated when somebody later adds a condition.

Another place for the cure would be the caller, by handing over a fresh ConfigData. That moves the duty away from the method that knows which flags it owns, and any later caller would have to remember it. The method reads an entry into an object, so it should leave that object describing the entry.

Once the flags become single expressions, the five-type comparison in the external check is too long to sit inside one comfortably, so I move the rules into small private static helpers. SupportsExternalConnection answers for the type alone, and SupportsUdpAndUsbHub answers for the type together with the external state. UDP and the hub share one rule today, written out twice, so one helper for both keeps them from drifting apart.

The type mapping and the performance mapping go out the same way, which leaves the method as a short sequence of reads. ConvertToVirtualGamepadType returns null for a type it does not list, and the method then skips the assignment. That keeps today's behaviour, where the switch has no default and VirtualGamepadType holds whatever it had. ConvertToPerformance keeps Normal as the answer for everything other than High and Ultra.

With an unlisted type there is a question of which type the flags should be judged against. Today it is whatever configData holds at that point, and I keep that by passing configData.VirtualGamepadType rather than the converted value. Turning the flags off for such an entry might look stricter, but a file that leaves the type out would then lose settings it gets now, and that is not the aim here.

Order still matters. The type has to be settled first, since all three flags depend on it, and IsExternal has to be assigned before UDP and the hub are decided. I read IsExternal and the type back from configData, as the present conditions do, instead of keeping local copies, so that if a setter adjusts a value the later decisions still see the adjusted one.

The flag values in the JSON entry are nullable booleans, judging by the null test followed by GetValueOrDefault. Comparing with true covers the same cases in one step: null and false both give false. The converter parameters are nullable as well, so an unset type or performance level takes the fallback arm and does not need separate handling.

What a caller can notice is limited to reads where one of the flags was already on before: such a flag now goes off when the entry does not support it, and UDP and the hub now come on for an entry that a leftover external flag used to block. An entry read into a ConfigData with all three flags off gives the same result as before. When either argument is null or no entry with Id 1 exists, none of these assignments run and the old flags remain. What still has to be checked is whether anything sets one of these flags on purpose before the read and expects it to survive; that is probably not the case, since the values describe the file being loaded.

Tests should start from a ConfigData with all three flags on and read an entry that requests none of them, expecting all three off. The two examples above belong there too, since they cover both directions of the interaction. Beyond that, I would run each of the five listed types with External true, a DualShock4 with and without External while Udp and VirtualUsbHub are true, an unlisted type that must leave VirtualGamepadType alone, and an unset performance level that must give Normal.

@@ -2,7 +2,8 @@
  * Reads the virtual gamepad settings and single-activator stick zone and direction bindings from a
  * parsed 3.0 JSON config into ConfigData and a binding collection. ReadVirtualDeviceSettings takes
  * the gamepad entry whose Id is 1 and maps its type and performance level into configData. It then
- * derives the external, UDP and virtual USB hub flags and passes the same entry on to
+ * derives the external, UDP and virtual USB hub flags, switching each one on or off to match that
+ * entry whatever configData held before, and passes the same entry on to
  * ReadVirtualDeviceSticksSettings. ReadStickZoneAndDirectionSingleActivator lets
  * ReadSingleActivator fill its out values. It stores a Single activator binding for the button
  * only when a mapping or a valid macro came back, and applies the turbo and toggle flags to it.
@@ -33,6 +34,11 @@
 {
     public partial class ConfigJSON_3_0
     {
+        /// <summary>
+        /// Reads the virtual gamepad entry with Id 1 into configData. The external, UDP and virtual
+        /// USB hub flags always end up matching that entry, so none is left over from an earlier
+        /// read.
+        /// </summary>
         private void ReadVirtualDeviceSettings(ref reWASDConfigJSON_3_0.RewasdJson rewasdJson,
             ConfigData configData)
         {
@@ -50,72 +56,28 @@
                 var gamepadFirstElement = gamepadElements.Find(x => x.Id == 1L);
                 if (gamepadFirstElement != null)
                 {
-                    // A type not listed here leaves VirtualGamepadType at whatever value it
+                    // A type without a counterpart leaves VirtualGamepadType at whatever value it
                     // already had.
-                    switch (gamepadFirstElement.Type)
-                    {
-                        case reWASDConfigJSON_3_0.GamepadType.The360:
-                            configData.VirtualGamepadType = VirtualGamepadType.Xbox360;
-                            break;
-                        case reWASDConfigJSON_3_0.GamepadType.Ds4:
-                            configData.VirtualGamepadType = VirtualGamepadType.DualShock4;
-                            break;
-                        case reWASDConfigJSON_3_0.GamepadType.Ds3:
-                            configData.VirtualGamepadType = VirtualGamepadType.DualShock3;
-                            break;
-                        case reWASDConfigJSON_3_0.GamepadType.XboxOneBT:
-                            configData.VirtualGamepadType = VirtualGamepadType.XboxOne;
-                            break;
-                        case reWASDConfigJSON_3_0.GamepadType.NintendoSwitchPro:
-                            configData.VirtualGamepadType = VirtualGamepadType.NintendoSwitchPro;
-                            break;
-                    }
-
-                    // The external flag is only ever set to true, never cleared, and only when the
-                    // gamepad type is one of the five listed kinds.
-                    if ((gamepadFirstElement.External != null && gamepadFirstElement.External.GetValueOrDefault())
-                        && (configData.VirtualGamepadType == VirtualGamepadType.Xbox360 ||
-                            configData.VirtualGamepadType == VirtualGamepadType.DualShock4 ||
-                            configData.VirtualGamepadType == VirtualGamepadType.DualShock3 ||
-                            configData.VirtualGamepadType == VirtualGamepadType.XboxOne ||
-                            configData.VirtualGamepadType == VirtualGamepadType.NintendoSwitchPro))
-                    {
-                        configData.IsExternal = true;
-                    }
-
-                    // This must run after the external check because it reads IsExternal: UDP is
-                    // enabled only for a DualShock4 that is not external.
-                    if ((gamepadFirstElement.Udp != null && gamepadFirstElement.Udp.GetValueOrDefault()) &&
-                        !configData.IsExternal && configData.VirtualGamepadType == VirtualGamepadType.DualShock4)
-                    {
-                        configData.IsUdpPresent = true;
-                    }
-
-                    // The virtual USB hub follows the same rule as UDP: only for a DualShock4 that
-                    // is not external.
-                    if ((gamepadFirstElement.VirtualUsbHub != null && gamepadFirstElement.VirtualUsbHub.GetValueOrDefault()) &&
-                        !configData.IsExternal && configData.VirtualGamepadType == VirtualGamepadType.DualShock4)
-                    {
-                        configData.IsVirtualUsbHubPresent = true;
-                    }
-
-                    Performance virtualDevicePerformance;
-                    // Any value other than High or Ultra, including an unset one, falls back to
-                    // Normal.
-                    switch(gamepadFirstElement.VirtualDevicePerformance)
-                    {
-                        case reWASDConfigJSON_3_0.VirtualDevicePerformanceType.High:
-                            virtualDevicePerformance = Performance.High;
-                            break;
-                        case reWASDConfigJSON_3_0.VirtualDevicePerformanceType.Ultra:
-                            virtualDevicePerformance = Performance.Ultra;
-                            break;
-                        default:
-                            virtualDevicePerformance = Performance.Normal;
-                            break;
-                    }
-
-                    configData.VirtualDevicePerformance = virtualDevicePerformance;
+                    var virtualGamepadType = ConvertToVirtualGamepadType(gamepadFirstElement.Type);
+                    if (virtualGamepadType != null)
+                        configData.VirtualGamepadType = virtualGamepadType.Value;
+
+                    // Each flag is assigned in both directions, so a value left in configData
+                    // from before is cleared when this entry does not ask for it.
+                    configData.IsExternal = gamepadFirstElement.External == true &&
+                                            SupportsExternalConnection(configData.VirtualGamepadType);
+
+                    // This must run after IsExternal has been assigned, because the UDP rule
+                    // depends on it.
+                    configData.IsUdpPresent = gamepadFirstElement.Udp == true &&
+                                              SupportsUdpAndUsbHub(configData.VirtualGamepadType, configData.IsExternal);
+
+                    // The virtual USB hub follows the same rule as UDP.
+                    configData.IsVirtualUsbHubPresent = gamepadFirstElement.VirtualUsbHub == true &&
+                                                        SupportsUdpAndUsbHub(configData.VirtualGamepadType, configData.IsExternal);
+
+                    configData.VirtualDevicePerformance =
+                        ConvertToPerformance(gamepadFirstElement.VirtualDevicePerformance);
 
                     // A failure while reading the stick settings is only traced, so the type,
                     // flags and performance already set above stay applied.
@@ -133,6 +95,55 @@
         }
 
         /// <summary>
+        /// Maps the gamepad type of a JSON entry to the matching VirtualGamepadType, or returns null
+        /// when the type is unset or has no counterpart.
+        /// </summary>
+        private static VirtualGamepadType? ConvertToVirtualGamepadType(reWASDConfigJSON_3_0.GamepadType? jsonType)
+        {
+            return jsonType switch
+            {
+                reWASDConfigJSON_3_0.GamepadType.The360 => VirtualGamepadType.Xbox360,
+                reWASDConfigJSON_3_0.GamepadType.Ds4 => VirtualGamepadType.DualShock4,
+                reWASDConfigJSON_3_0.GamepadType.Ds3 => VirtualGamepadType.DualShock3,
+                reWASDConfigJSON_3_0.GamepadType.XboxOneBT => VirtualGamepadType.XboxOne,
+                reWASDConfigJSON_3_0.GamepadType.NintendoSwitchPro => VirtualGamepadType.NintendoSwitchPro,
+                _ => null
+            };
+        }
+
+        /// <summary>
+        /// Maps the performance level of a JSON entry; any value other than High or Ultra, including
+        /// an unset one, falls back to Normal.
+        /// </summary>
+        private static Performance ConvertToPerformance(reWASDConfigJSON_3_0.VirtualDevicePerformanceType? jsonPerformance)
+        {
+            return jsonPerformance switch
+            {
+                reWASDConfigJSON_3_0.VirtualDevicePerformanceType.High => Performance.High,
+                reWASDConfigJSON_3_0.VirtualDevicePerformanceType.Ultra => Performance.Ultra,
+                _ => Performance.Normal
+            };
+        }
+
+        /// <summary>
+        /// Tells whether a virtual gamepad of this type may be used as an external device.
+        /// </summary>
+        private static bool SupportsExternalConnection(VirtualGamepadType virtualGamepadType)
+        {
+            return virtualGamepadType is VirtualGamepadType.Xbox360 or VirtualGamepadType.DualShock4
+                or VirtualGamepadType.DualShock3 or VirtualGamepadType.XboxOne
+                or VirtualGamepadType.NintendoSwitchPro;
+        }
+
+        /// <summary>
+        /// UDP and the virtual USB hub are available only for a DualShock4 that is not external.
+        /// </summary>
+        private static bool SupportsUdpAndUsbHub(VirtualGamepadType virtualGamepadType, bool isExternal)
+        {
+            return !isExternal && virtualGamepadType == VirtualGamepadType.DualShock4;
+        }
+
+        /// <summary>
         /// Builds the Single activator binding for one stick zone or direction button;
         /// resetTurboFlag and resetToggleFlag force those flags off whatever the mapping says.
         /// </summary>
